Switching between the menu loop and the in-game loop is abrupt: the current track is cut dead and the next one starts at full volume. I want an inspector setting for how long the music takes to fade the old loop out and the new one in when the game switches between them. The default should keep today's instant switch, so existing scenes and tests behave as they do now. If the music volume is changed while a fade is running, the fade should end at that new level rather than override it.

Right now StandardMusic and GameMusic do the same three things. They call music.Stop(), assign the static loop clip, and call music.Play(). The volume of the shared music source is never touched. So the outgoing loop stops mid-phrase and the incoming one starts at whatever volume the source already has. That cut happens every time a scene moves between the menu and a game. It is the most audible rough edge of this singleton, and there is no way to soften it without changing the script.

The singleton already holds everything a fade needs. It is a MonoBehaviour that lives on through scene loads, and the static `me` points at it, so it can run a coroutine that keeps going across a load. The static methods already depend on `me`'s Awake having run, as the header comment says, so relying on `me` inside the switch adds no new requirement. Inspector values already reach the statics through SetUp, so a new public float `musicFadeDuration` follows the same route. SetUp copies it into `STmusicFadeDuration`, just as the clips are copied into their ST statics.

To keep existing behaviour, the duration defaults to zero. A shared private `SwitchMusicTo(AudioClip)` checks `STmusicFadeDuration <= 0f` and in that case runs exactly the old Stop, clip assignment and Play, then returns. With the default, GameMusic followed by SetMusicVolumeTo(0) still leaves the game loop assigned and the volume at 0 as soon as the calls return, which is what the scene tests rely on. StandardMusic and GameMusic become one-line calls into that helper with their own clip, so the two public names and signatures stay as they are.

When the duration is positive, the helper starts a coroutine `FadeMusicTo(loop)` on `me` and keeps the handle in a static `Coroutine musicFade`. The coroutine splits the duration in half. If the source is playing, it lerps the volume from its starting value down to 0 over the first half. Then it stops the source, sets the volume to 0, swaps the clip and plays. Over the second half it lerps from 0 up to the target volume. Finally it writes the target exactly and clears `musicFade`. I use Time.unscaledDeltaTime so the fade still moves if the game sets timeScale to zero, for example on a pause or game-over screen. A scaled fade would freeze there with the music silent.

The awkward part is knowing which volume the fade should return to. During a fade, music.volume is not the player's setting but some point on the ramp. So I keep a static `musicTargetVolume`. SetUp seeds it from the inspector volume of the music source. SetMusicVolumeTo always stores the new value there, but writes music.volume at once only when no fade is running. During a fade, the fade-in half reads `musicTargetVolume` every frame when it computes its lerp, so a mute or volume change in mid-fade is obeyed. The old comment on these setters says they overwrite the source volume directly. That is no longer always true for music, so the comment has to say what happens during a fade.

There is a second source of volume changes. UI_Manager probably sets the source volume directly for its on/off buttons, since it is handed the sources themselves. To pick those changes up, the helper re-reads music.volume into `musicTargetVolume` when it starts a fade and no other fade is running. At that moment the source volume is the real setting. If a fade is already running, the source volume is mid-ramp. In that case I keep the existing target, stop the running coroutine, and start a new one. The new one fades out from wherever the volume currently is, so the sound does not jump. A direct write to music.volume by another script during a fade is still overwritten by the ramp. Only SetMusicVolumeTo is fade-aware, and that is worth keeping in mind if UI_Manager's buttons are reworked later.

Here is an example with the default duration of 0 and a source volume of 0.8. GameMusic stops the menu loop, assigns the game loop and plays it at 0.8 immediately, both now and after the change. With `musicFadeDuration` set to 1 and the same 0.8 volume, GameMusic returns at once with the menu loop still assigned. Over the next half second the volume falls from 0.8 towards 0. Then the game loop is assigned and played at volume 0, rises towards 0.8 over the next half second, and ends at exactly 0.8.

Now take the same fade with SetMusicVolumeTo(0.25f) called a quarter of a second in. Today that call would set the volume to 0.25 on the spot. With the change, the target becomes 0.25 and the source volume is left alone. The fade-out continues from its current level to 0, and the fade-in ends at 0.25 instead of 0.8. Once the coroutine has finished and `musicFade` is null again, SetMusicVolumeTo writes the source volume directly as before.

If the music is paused, for instance by UI_Manager's music.Pause(), isPlaying is false. The fade skips its fade-out half, because ramping a silent source down only delays the switch. It goes straight to Stop, clip assignment and Play, then fades in. Play on a paused source has always restarted it, so that part stays as it was. Calling StandardMusic twice in a row during a fade simply restarts the fade towards the standard loop. The handle is replaced, so `musicFade` never ends up pointing at a stopped coroutine that would block direct volume writes for good.

I also considered a true crossfade with a second music source, so both loops overlap. It would need another inspector source, and UI_Manager and the tests would then need to know which source is "the" music. UI_Manager reaches staticSoundScript.music directly, for Pause. Keeping one source and fading it out and back in leaves that contract alone, and it stays within the single `music` field everyone already uses.

StartMusic in SetUp stays instant. The first loop of the session has nothing to fade from, and the static copies are assigned just before it runs, so the target volume is already seeded. The SFX side is untouched. PlayOneShot calls and SetSfxVolumeTo behave exactly as before.

Supporting this needs a `using System.Collections;` for IEnumerator, the new public field next to the music loops, the three new statics beside `STgameML`, two lines in SetUp, and the fade-aware SetMusicVolumeTo with its corrected comment. It also needs the rewritten StandardMusic and GameMusic, their comments describing the optional fade, and the private helper and coroutine placed after them.

A test should pin down that with the default duration, GameMusic and StandardMusic assign their clip and keep the volume synchronously, so the existing scene tests keep passing unchanged. With a positive duration, it should check that the clip is still the old loop right after the call, that the volume reaches the target again once the full duration has passed, and that SetMusicVolumeTo during the fade changes where the fade ends instead of the current volume.

@@ -4,6 +4,7 @@
  * themselves. Other scripts play sounds through the static methods, which depend on that first
  * Awake having run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class staticSoundScript : MonoBehaviour {
@@ -15,6 +16,12 @@
 
     public AudioClip standardMusicLoop;
     public AudioClip gameMusicLoop;
+
+    /// <summary>
+    /// Seconds StandardMusic and GameMusic take to fade the current loop out and the new one in.
+    /// Zero (the default) switches instantly.
+    /// </summary>
+    public float musicFadeDuration = 0f;
 
     public AudioClip clickS;
     public AudioClip crushS;
@@ -39,6 +46,10 @@
 
     static AudioClip STstandardML;
     static AudioClip STgameML;
+
+    static float STmusicFadeDuration;
+    static float musicTargetVolume;
+    static Coroutine musicFade;
 
     public static staticSoundScript me;
 
@@ -76,6 +87,8 @@
         STloselifeS = loselifeS;
         STstandardML = standardMusicLoop;
         STgameML = gameMusicLoop;
+        STmusicFadeDuration = musicFadeDuration;
+        musicTargetVolume = music.volume;
 
         StartMusic();
 
@@ -135,11 +148,16 @@
 
     /// <summary>
     /// These overwrite the source volume directly; UI_Manager's saved on/off settings are not
-    /// updated.
+    /// updated. While a music fade is running, the new music volume becomes the level the fade
+    /// ends at instead of being applied at once.
     /// </summary>
     public static void SetMusicVolumeTo (float volume)
     {
-        music.volume = volume;
+        musicTargetVolume = volume;
+        if (musicFade == null)
+        {
+            music.volume = volume;
+        }
     }
 
     public static void SetSfxVolumeTo (float volume)
@@ -148,23 +166,75 @@
     }
 
     /// <summary>
-    /// Stops the music, switches to the standard loop and plays it from the start.
+    /// Stops the music, switches to the standard loop and plays it from the start. With a
+    /// musicFadeDuration above zero the old loop fades out first and the new one fades in.
     /// </summary>
     public static void StandardMusic ()
     {
+        SwitchMusicTo(STstandardML);
+    }
+
+    /// <summary>
+    /// The same as StandardMusic, but with the game loop.
+    /// </summary>
+    public static void GameMusic ()
+    {
+        SwitchMusicTo(STgameML);
+    }
+
+    static void SwitchMusicTo (AudioClip loop)
+    {
+        if (STmusicFadeDuration <= 0f)
+        {
+            music.Stop();
+            music.clip = loop;
+            music.Play();
+            return;
+        }
+
+        if (musicFade != null)
+        {
+            me.StopCoroutine(musicFade);
+        }
+        else
+        {
+            musicTargetVolume = music.volume;
+        }
+
+        musicFade = me.StartCoroutine(FadeMusicTo(loop));
+    }
+
+    /// <summary>
+    /// Fades out over the first half of the duration, swaps the loop, then fades back in to
+    /// musicTargetVolume over the second half. Uses unscaled time so it also runs while paused.
+    /// </summary>
+    static IEnumerator FadeMusicTo (AudioClip loop)
+    {
+        float half = STmusicFadeDuration * 0.5f;
+
+        if (music.isPlaying)
+        {
+            float startVolume = music.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                yield return null;
+            }
+        }
+
         music.Stop();
-        music.clip = STstandardML;
+        music.volume = 0f;
+        music.clip = loop;
         music.Play();
-    }
-
-    /// <summary>
-    /// The same as StandardMusic, but with the game loop.
-    /// </summary>
-    public static void GameMusic ()
-    {
-        music.Stop();
-        music.clip = STgameML;
-        music.Play();
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            music.volume = Mathf.Lerp(0f, musicTargetVolume, t / half);
+            yield return null;
+        }
+
+        music.volume = musicTargetVolume;
+        musicFade = null;
     }
 
 
